The base class for steel frame joints says the same things in several places. Its purpose and defaults are described in a file banner that editor tooltips never show, while the class summary says almost nothing and UpdateData has no comment at all. The public diagram count sits far from the hook that supplies it, and the long qualified name of the report parts type is written out twice in one short method. Please make the class state each thing once, where a joint author will look for it. Public members, return types and results must stay exactly as they are.

This base class does very little, so its cost is almost entirely in reading it. The banner at the top explains that it is the common base for the steel frame joints, that it supplies default diagram settings, that the parts list is built through a hook, and what a subclass gets when it overrides nothing. The summary on the class itself says only "Base class for steel frame joints". The useful text is therefore in a plain block comment above the imports, which documentation tools ignore, and the text that tools do display is the empty one.

The banner also repeats defaults that belong to individual members. It says there is one diagram, and the comment on GetDXFDiagramCount says the same. It says UpdateData is a no-op, yet UpdateData has no comment of its own. If somebody changes a default later, they have to remember a paragraph at the other end of the file. I want the class summary to carry the general purpose and each member to carry its own default, so the banner can go, and UpdateData needs a short summary to take over the one fact that would otherwise be lost.

The second awkwardness is the diagram count. DxfDiagramCount is a public property whose getter only returns GetDXFDiagramCount(), but it is the last member of the class while the hook is the first. The hook's comment has to explain the property from a distance, and the property's comment, "Get the number of Diagrams", does not mention the hook. Putting the property directly above the hook lets each comment be one line about its own member, and the relation between them is obvious from their position.

I did consider removing the pair altogether by making DxfDiagramCount itself virtual. That would be shorter, but GetDXFDiagramCount is protected and virtual, so any joint that overrides it would stop compiling. Some of the joints probably do exactly that. Keeping both members with the same signatures and the same forwarding getter avoids the question, and the simplification I am after is about where things are stated, not about the inheritance contract.

The third repetition is SteelFrameConnectionElements.Reports.ConnectionParts, spelled in full as the return type of GetConnectionElementList and again at the constructor call. A single alias at the top of the file lets both places say ConnectionParts. I prefer an alias to importing everything under Reports, because this file already pulls in many namespaces and a wide import could make some other simple name ambiguous. The alias brings in one name only. An alias is also purely a source-level spelling, so the method's return type is still the same type for every caller.

That matters because the main SteelFrameConnectionElements code casts a joint to SteelFrameJoint and returns the result of GetConnectionElementList() directly. It needs no alias of its own and no adjustment. The method still creates a TConnectionElementList, passes it to AssignConnectionElementList, and hands the section, plate, bolt group, weld group and anchor group lists to the constructor in that order. The order is the one thing I must not disturb while reflowing the call, since the arguments are positional.

Two examples show that nothing moves. Take a joint whose GetDXFDiagramCount override returns 3: today DxfDiagramCount calls the hook and gives 3, and with the property placed beside the hook it makes the same call and gives 3. Take a joint whose AssignConnectionElementList puts one plate into PlateList: today the ConnectionParts constructor receives that PlateList as its second argument, and under the shorter type name it receives the same PlateList as its second argument.

There are few edge cases, because no condition or value changes. The one that deserves care is name lookup: a type called ConnectionParts inside ConnectionDesignFramework or its Joint namespace would win over an alias declared at the top of the file. I think that is unlikely, but a full build settles it, since a different type would probably not accept these five lists or satisfy the existing caller. The UpdateData body stays empty, so joints that override it, such as MEPlateKneeJoint, are unaffected.

A test here should pin the contract and not the layout. A small concrete joint that overrides the count hook should see its number come back through DxfDiagramCount, and one that leaves the hook alone should report a single diagram. A joint that fills each of the five lists with a distinguishable entry should find each one in the matching part of the returned object, which guards the positional arguments. Beyond that, compiling the existing joints is the most meaningful check, because what has to hold is that every override and caller still binds as it does now.

@@ -1,8 +1,3 @@
-/*
- * Common base for the steel frame joints. It supplies default DXF diagram settings and builds the
- * parts list through a hook that subclasses may override. Subclasses that leave the hooks alone
- * get one unnamed diagram, no added parts, and a no-op UpdateData.
- */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Framework;
@@ -18,16 +13,30 @@
 using SteelFrameConnectionElements.Drawing;
 using SteelFrameConnectionElements.Plates;
 using SteelFrameConnectionElements.Design;
+using ConnectionParts = SteelFrameConnectionElements.Reports.ConnectionParts;
 
 namespace ConnectionDesignFramework.Joint
 {
     /// <summary>
-    /// Base class for steel frame joints
+    /// Common base for the steel frame joints. It supplies default DXF diagram settings and
+    /// builds the parts list through a hook that subclasses may override. Each virtual member
+    /// states what a joint gets when it leaves that member alone.
     /// </summary>
     public abstract class SteelFrameJoint : Framework.Joint
     {
         /// <summary>
-        /// Defaults to a single DXF diagram; DxfDiagramCount reports whatever an override returns.
+        /// Number of DXF diagrams of this joint, as returned by GetDXFDiagramCount.
+        /// </summary>
+        public int DxfDiagramCount
+        {
+            get
+            {
+                return GetDXFDiagramCount();
+            }
+        }
+
+        /// <summary>
+        /// Hook behind DxfDiagramCount; defaults to a single DXF diagram.
         /// </summary>
         protected virtual int GetDXFDiagramCount()
         {
@@ -54,29 +63,21 @@
         /// Creates a fresh list on each call, lets the override fill it, and copies its five
         /// sublists into a report ConnectionParts object.
         /// </summary>
-        public SteelFrameConnectionElements.Reports.ConnectionParts GetConnectionElementList()
+        public ConnectionParts GetConnectionElementList()
         {
             TConnectionElementList list = new TConnectionElementList();
 
             AssignConnectionElementList(list);
 
-            return new SteelFrameConnectionElements.Reports.ConnectionParts(list.SectionList, list.PlateList,
-                list.BoltGroupList, list.WeldGroupList, list.AnchorGroupList);
+            return new ConnectionParts(list.SectionList, list.PlateList, list.BoltGroupList,
+                list.WeldGroupList, list.AnchorGroupList);
         }
 
+        /// <summary>
+        /// Hook for subclasses that have data to update; the base does nothing.
+        /// </summary>
         public virtual void UpdateData()
         {
         }
-
-        /// <summary>
-        /// Get the number of Diagrams
-        /// </summary>
-        public int DxfDiagramCount
-        {
-            get
-            {
-                return GetDXFDiagramCount();
-            }
-        }
     }
 }
